Deleting activities does not report its outcome accurately. A list of ids with a trailing or doubled comma carries blank entries into the delete, and a list made only of commas is not recognised as empty. A list delete that removes nothing still answers with success and a count of 0. A blank id sent to the single delete is attempted rather than rejected.

Blank entries and stray spaces should be ignored. A request with no id left should get the existing "抱歉 无效的参数！" answer, and a list delete that removes nothing should answer as failed. Administrators need to trust what the page tells them.

The page answers two kinds of request: one id in `deleteKey`, or several comma-separated ids in `deleteList`. Both answer with a `state` and a `data` value. Whatever reads that answer has only those two values to go on, so they have to match what happened. At present there are a few inputs for which they do not.

The first cause is how the list is checked and split. The blank check trims the whole string and compares it with `string.Empty`, so it only catches a value that is entirely white space. After that, `deleteList.Split(',')` keeps every piece, including empty ones, and the resulting array goes straight to `IsOthers` and then to `bll.Delete`. The check looks at the text, while the work is done on the entries, and the two can disagree.

Take a list of two ids followed by a comma, call it `A,B,`. Under the present lines the string is not blank, so it passes, and the split gives three entries: `A`, `B` and an empty string. `IsOthers` probably turns each entry into a Guid, which an empty string cannot become, so an administrator restricted to their own activities most likely lands in the catch-all and neither valid activity is deleted. Under the new lines the same input gives exactly two entries, and the blank one never reaches the delete.

Now take a list that is a single comma. Today it is not equal to `string.Empty`, so it counts as a usable list and yields two empty entries. With the new lines no entries survive, the length is 0, and the request gets the invalid-parameter answer that an entirely blank list already receives. That answer exists for this situation, so I reuse it and do not invent another text.

The second cause is the list branch's idea of success. It stores the result of `bll.Delete(delList)` in `count` and then always writes state 1 with that count. If every selected activity is already gone, say because someone else has deleted them in the meantime, the count is presumably 0 and the answer is state 1 with data 0. The single branch is stricter, since it only reports success when `bll.Delete(keys) == 1`. The same situation therefore reads as a failure for one id and as a success for a list.

I make the list branch report success only when `count > 0`, and otherwise state -1 with "删除操作失败！", the text the single branch uses when its delete does not remove one row. I considered demanding that the count equal the number of ids, but that goes too far. A list in which two of three activities are removed has done real work, and calling it a failure would mislead in the other direction. The count already tells the caller how many went, so a partial delete keeps its current shape: state 1 and the number.

The single branch has a smaller version of the first problem. It wraps `Request["deleteKey"]` in an array without looking at it, so an empty or all-space value is treated as an id and a delete is attempted. The answer is then either the general failure or, if something throws, a text asking whether related information exists, which points the administrator at data that has nothing to do with it. Trimming the value first and answering "抱歉 无效的参数！" when nothing remains describes the actual mistake.

It is tempting to run `deleteKey` through the same splitting as the list, but I decide against it. That parameter stands for one activity, and its success test expects exactly one deleted row. If a value containing a comma were split there, two activities could be removed and the answer would still say failure, because 2 is not 1. Trimming is all the single branch needs, and a value with a comma in it continues to be handed over as one key.

For the list, I put the splitting into a small private method, `SplitKeys`, that trims each piece and keeps the non-empty ones. `StringSplitOptions.RemoveEmptyEntries` alone would be shorter, but it keeps pieces that consist only of spaces and leaves the space in `A, B` attached to the second id. Whether the data layer tolerates that leading space is something I would have to check, and trimming makes the question irrelevant. Collecting the pieces in a `List<string>` needs the generic collections namespace, and the method returns a `string[]`, so both later calls receive the type they take today.

The order of work matters a little. The split now happens before the length test and outside the `try`. That is safe because the branch is only entered when the parameter is not null, and splitting and trimming a string do not throw. The ownership check and the delete stay inside the `try`, so an error raised by a real reference to an activity still ends in the same handler. I leave entries that are non-blank but wrong alone, and they follow the same path as now.

Callers can notice three things. A blank single id now gets the invalid-parameter text where it used to get a failure text, still with state -1. A list with blanks among valid ids is processed for the valid ones. A list that deletes nothing changes from state 1 with 0 to state -1 with a message. Script on the activity list page probably branches on `state`, so it should show the message without adjustment, but that is worth confirming by hand.

Tests should pin down the list cases `A,B,`, `A,,B`, `A, B`, a lone comma and a comma with spaces, checking which keys reach the delete. They should also cover a delete count of 0, of 1 and of fewer than requested, expecting failure, success and success with the smaller number. For the single parameter, an empty value, a value of spaces and an id with surrounding spaces are enough, next to an ordinary id that must still answer "已删除该项!".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -29,25 +30,34 @@
             SOLLAZO_Activity_BLL bll = new SOLLAZO_Activity_BLL();
             JsonObject jo = new JsonObject();
 
-            try
+            string deleteKey = Request["deleteKey"].ToString().Trim();
+            if (deleteKey == string.Empty)
             {
-                string[] keys = new string[] { Request["deleteKey"].ToString() };
-                bool flag = !IsOthers(auth, bll, keys) && (bll.Delete(keys) == 1);
-                if (flag)
+                jo.Accumulate("state", -1);
+                jo.Accumulate("data", "抱歉 无效的参数！");
+            }
+            else
+            {
+                try
                 {
-                    jo.Accumulate("state", 1);
-                    jo.Accumulate("data", "已删除该项!");
+                    string[] keys = new string[] { deleteKey };
+                    bool flag = !IsOthers(auth, bll, keys) && (bll.Delete(keys) == 1);
+                    if (flag)
+                    {
+                        jo.Accumulate("state", 1);
+                        jo.Accumulate("data", "已删除该项!");
+                    }
+                    else
+                    {
+                        jo.Accumulate("state", -1);
+                        jo.Accumulate("data", "删除操作失败！");
+                    }
                 }
-                else
+                catch (Exception)
                 {
                     jo.Accumulate("state", -1);
-                    jo.Accumulate("data", "删除操作失败！");
+                    jo.Accumulate("data", " 删除操作失败！是否存在关联信息！");
                 }
-            }
-            catch (Exception)
-            {
-                jo.Accumulate("state", -1);
-                jo.Accumulate("data", " 删除操作失败！是否存在关联信息！");
             }
 
             Response.Write(jo);
@@ -58,8 +68,8 @@
             SOLLAZO_Activity_BLL bll = new SOLLAZO_Activity_BLL(); ;
             JsonObject jo = new JsonObject();
 
-            string deleteList = Request["deleteList"].ToString().Trim();
-            if (deleteList.Trim() == string.Empty)
+            string[] delList = SplitKeys(Request["deleteList"].ToString());
+            if (delList.Length == 0)
             {
                 jo.Accumulate("state", -1);
                 jo.Accumulate("data", "抱歉 无效的参数！");
@@ -68,7 +78,6 @@
             {
                 try
                 {
-                    string[] delList = deleteList.Split(',');
                     if (IsOthers(auth, bll, delList))
                     {
                         jo.Accumulate("state", -1);
@@ -78,8 +87,16 @@
                     {
                         int count = bll.Delete(delList);
 
-                        jo.Accumulate("state", 1);
-                        jo.Accumulate("data", count);
+                        if (count > 0)
+                        {
+                            jo.Accumulate("state", 1);
+                            jo.Accumulate("data", count);
+                        }
+                        else
+                        {
+                            jo.Accumulate("state", -1);
+                            jo.Accumulate("data", "删除操作失败！");
+                        }
                     }
                 }
                 catch (Exception)
@@ -92,6 +109,23 @@
             Response.Write(jo);
             Response.End();
         }
+    }
+
+    /// <summary>
+    /// 拆分逗号分隔的编号，去掉首尾空格并忽略空白项
+    /// </summary>
+    private static string[] SplitKeys(string list)
+    {
+        List<string> keys = new List<string>();
+        foreach (string item in list.Split(','))
+        {
+            string key = item.Trim();
+            if (key != string.Empty)
+            {
+                keys.Add(key);
+            }
+        }
+        return keys.ToArray();
     }
 
     /// <summary>
